When several objects in the finger-dodge game turn at nearly the same moment, every one of them starts its own copy of the same direction-change clip. The copies pile up into one loud burst, which can bury the cues the player needs.

Limit how many small, large and watcher direction-change sounds can start within a short moment. Each kind should have its own limit, so frequent small turns never silence a large or watcher one. The limits should be tunable on the audio component and active by default. Turns beyond the limit stay silent; existing callers keep working unchanged.

The three direction-change methods all have the same shape today: check that an instance exists, then hand the clip, the position and a zero to CoreAudioManager.PlaySound. Nothing between the caller and the manager asks whether the same clip started a moment ago. One call means one sound request, however many requests arrive together.

That is fine for a sound that happens once, but direction changes come from FingerDodgeObjectMover, which passes its own transform.position, so each moving object probably makes its own request. In a game about dodging, several objects turning within a frame or two is an ordinary situation. Identical clips that start almost together add up in level and blur into a single smear, and the player gains nothing from the fourth copy that the first two did not already give.

CoreAudioManager may have some voice limiting of its own, and that still has to be checked. Even if it does, a general limit in the manager would not know that a watcher turn is a different cue from a small one, or that these three clips are the ones likely to arrive in crowds. The mini-game's own audio class knows which sound is which, so the rule belongs here, and the manager can stay as it is.

The rule I want is a count over a sliding window. For each kind of turn I remember when its recent sounds started, forget those that are at least one window old, and allow a new one only if fewer than the limit remain. A plain cooldown per clip would be simpler, but it permits only a single sound at a time, and two objects turning on opposite sides of the screen deserve two positional sounds. A count lets the small and large kinds keep that while still capping the pile-up.

Each kind keeps its own record. With one shared budget, a handful of small turns could use up all the room just before a watcher turn arrives, and the cue that stands out from the others would be the one dropped. With separate records, small turns only ever compete with small turns. The price is that the total across kinds can reach the sum of the three limits, which is five with the defaults, and that is still bounded.

For defaults I take a window of a tenth of a second, two small, two large and one watcher. A tenth of a second is short enough that turns which are separate to the eye mostly still get their own sound. These are starting points to be tuned by ear, so they are public fields beside the clip slots. Scenes that already hold this component have no stored values for them, and Unity then keeps the field initialisers, so the limits should apply without anyone touching those scenes.

Take five small turns requested in one frame at about 10.00 seconds. Under the present code, all five reach PlaySound. Under the new code the record is empty for the first, so it plays and is noted; the second finds one start and plays; the third, fourth and fifth find two starts against a limit of two and are dropped. A sixth at 10.05 is also dropped, because the noted starts are only 0.05 seconds old. One at 10.20 clears both old entries and plays.

Now put a watcher turn into that same crowded frame. Today it plays as one voice among six. Afterwards it checks its own record, finds no start in it and plays beside the two small sounds. A second watcher turn at 10.05 stays silent because that limit is one. A dropped request is not written into the record, so a steady stream of refused turns cannot extend the silence: the window is measured only from sounds that were actually let through.

I drop the excess and do not queue it. A direction-change sound marks a movement at a place, and replaying it later would put it where the object no longer is, after the player has already reacted. Another option is to gather a whole frame's requests and keep those nearest the listener. That would choose better within a crowd, but it needs a per-frame step and a notion of the listener that this class does not have, and it would make the sound start later than the call. First come, first served keeps the methods immediate.

The clock should be real time. Clips overlap in real seconds whatever the game's time scale is, so I use Time.realtimeSinceStartup. With scaled time, a slow-motion moment would stretch the window and silence far more than intended, and a time scale of zero would keep it from ever expiring. The value is a float and loses precision over very long sessions, but after several hours the step is still only a few milliseconds, well below the default window.

The settings need sensible behaviour at the edges. A window of zero or less makes every noted start count as expired at once, so nothing is limited. A limit of zero or less leaves that kind unlimited, which gives a designer a way back to today's behaviour for one clip without affecting the others. I prefer that to reading zero as mute, because silencing a clip is a separate decision. In the unlimited case starts are still noted, but they are cleared as the window passes, so the record does not grow without end.

The records live on the instance and not in static fields. If the component is replaced, for example on a scene change, the new one begins with empty counts and nothing has to reset them. The existing instance check stays first in each public method, so with no instance alive the calls do nothing, as now, and the shared playing step can rely on the instance being there. Everything runs on Unity's main thread, so the records need no locking.

The public side stays compatible. The three methods keep their names, their Vector3 parameter and their void return, so the calls in FingerDodgeObjectMover compile as they stand; the only difference they can notice is that some requests in a crowd make no sound. The zero passed as the last argument to PlaySound is unchanged. Pickup sounds also carry a position, but they answer something the player does, so I leave them out. The comments on the three methods and the description at the top have to mention the limit, because a caller could otherwise assume that every request is heard.

A test should pin the counting down with explicit times, which is why the record takes the current time as an argument and does not read the clock itself. With a window of 0.1 and a limit of two, requests at 10.00, 10.00, 10.00 and 10.20 should give yes, yes, no, yes. A window of zero and a limit of zero should each let everything through, and filling one record should leave another untouched. The record is private, so such a test probably has to go through the public methods or reflection; the defaults themselves are best judged by listening to a crowded round.

@@ -3,8 +3,10 @@
  * using the clips assigned on the singleton instance inherited from MiniGameAudio. Each call does
  * nothing when no instance exists, so callers need no checks of their own. The direction-change
  * and pickup sounds pass a world position with the clip. PlayFailStinger stops the scene music
- * before its stinger, and RestartMusic starts it again.
+ * before its stinger, and RestartMusic starts it again. Direction-change sounds are limited per
+ * kind over a short window, so a crowd of objects turning together does not pile up one clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiniGames.FingerDodge
@@ -33,6 +35,28 @@
         public CoreAudioSource pickUpPurple;
 
         /// <summary>
+        /// Length, in real seconds, of the sliding window over which direction-change sounds are
+        /// counted. Zero or less turns all three limits off.
+        /// </summary>
+        public float directionChangeWindow = 0.1f;
+
+        /// <summary>
+        /// How many sounds of each kind of direction change may start within one window. Each kind
+        /// is counted on its own, so small turns never use up the room of large or watcher ones.
+        /// Zero or less leaves that kind unlimited.
+        /// </summary>
+        public int maxSmallDirectionChanges = 2;
+        public int maxLargeDirectionChanges = 2;
+        public int maxWatcherDirectionChanges = 1;
+
+        /// <summary>
+        /// Kept on the instance, so a new instance begins with empty counts.
+        /// </summary>
+        private readonly RecentStarts smallStarts = new RecentStarts();
+        private readonly RecentStarts largeStarts = new RecentStarts();
+        private readonly RecentStarts watcherStarts = new RecentStarts();
+
+        /// <summary>
         /// With no FingerDodgeAudio instance alive, this and the other Play calls drop the sound
         /// without error.
         /// </summary>
@@ -91,35 +115,48 @@
         
         /// <summary>
         /// Positional overload: the clip is played at inPosition in the world rather than without a
-        /// position.
+        /// position. Stays silent when maxSmallDirectionChanges small turns have already sounded
+        /// within the current window.
         /// </summary>
         public static void PlayChangeDirectionSmall(Vector3 inPosition)
         {
             if(instance != null)
             {
-                CoreAudioManager.PlaySound(instance.changeDirectionSmall, inPosition, 0);
-            }
-        }
-        
-        /// <summary>
-        /// Same as the small direction change, but uses the large clip.
+                PlayDirectionChange(
+                    instance.changeDirectionSmall,
+                    inPosition,
+                    instance.smallStarts,
+                    instance.maxSmallDirectionChanges);
+            }
+        }
+        
+        /// <summary>
+        /// Same as the small direction change, but uses the large clip and its own limit.
         /// </summary>
         public static void PlayChangeDirectionLarge(Vector3 inPosition)
         {
             if(instance != null)
             {
-                CoreAudioManager.PlaySound(instance.changeDirectionLarge, inPosition, 0);
-            }
-        }
-        
-        /// <summary>
-        /// Same positional call, using the watcher clip.
+                PlayDirectionChange(
+                    instance.changeDirectionLarge,
+                    inPosition,
+                    instance.largeStarts,
+                    instance.maxLargeDirectionChanges);
+            }
+        }
+        
+        /// <summary>
+        /// Same positional call, using the watcher clip and its own limit.
         /// </summary>
         public static void PlayChangeDirectionWatcher(Vector3 inPosition)
         {
             if(instance != null)
             {
-                CoreAudioManager.PlaySound(instance.changeDirectionWatcher, inPosition, 0);
+                PlayDirectionChange(
+                    instance.changeDirectionWatcher,
+                    inPosition,
+                    instance.watcherStarts,
+                    instance.maxWatcherDirectionChanges);
             }
         }
         
@@ -191,6 +228,48 @@
         public static void RestartMusic()
         {
             CoreSceneMusic.Restart();
+        }
+
+        /// <summary>
+        /// Plays a direction change at inPosition if its kind still has room in the window. A sound
+        /// without room is dropped, not queued: played late, it would no longer match the movement
+        /// it belongs to. Callers check the instance first.
+        /// </summary>
+        private static void PlayDirectionChange(CoreAudioSource inSource, Vector3 inPosition, RecentStarts inStarts, int inMaxStarts)
+        {
+            // Real time, because clips overlap in real seconds whatever the time scale is.
+            if(inStarts.TryAdd(Time.realtimeSinceStartup, instance.directionChangeWindow, inMaxStarts))
+            {
+                CoreAudioManager.PlaySound(inSource, inPosition, 0);
+            }
+        }
+
+        /// <summary>
+        /// Start times of the sounds of one kind that were let through, oldest first.
+        /// </summary>
+        private class RecentStarts
+        {
+            private readonly Queue<float> times = new Queue<float>();
+
+            /// <summary>
+            /// Notes a start at inNow and returns true, or returns false and notes nothing when
+            /// inMaxStarts sounds have already started within the last inWindow seconds.
+            /// </summary>
+            public bool TryAdd(float inNow, float inWindow, int inMaxStarts)
+            {
+                while(times.Count > 0 && inNow - times.Peek() >= inWindow)
+                {
+                    times.Dequeue();
+                }
+
+                if(inMaxStarts > 0 && times.Count >= inMaxStarts)
+                {
+                    return false;
+                }
+
+                times.Enqueue(inNow);
+                return true;
+            }
         }
     }
 }
